The in-memory stand-in store is meant to let persistent objects be created and changed without a database, but its answers do not match what it was asked. Queries come back as null instead of as an empty result, and every modification call reports exactly one identity with no generated key, whether it holds no inserts, one or several. Queries should simply find nothing, one empty result per statement. Each insert that asks for a generated key should get its own distinct, non-zero key of the column's type, and other statements should get none. Still nothing may be persisted.

The store exists so that XPO can run with no database behind it; the header comment says objects can be created and changed that way. For that to hold, it has to keep nothing while still answering in the shape a real store would use. Two of its methods fail at that. `SelectData` returns null whatever it is handed, and `ModifyData` builds a one-element array, puts a `ParameterValue(0)` in it and returns that without ever looking at `dmlStatements`.

The null result is the simpler fault. `SelectData` takes an array of select statements, and its caller expects a `SelectedData` holding one result per statement. "Nothing found" is a result set with no rows, not a missing object. Code in XPO that goes on to read the result set would probably fail with a null reference instead of seeing an empty collection. So the method should build an array as long as `selects` and fill each slot with a `SelectStatementResult` over an empty row array.

The modification side is subtler. As I understand XPO, the integer passed to the `ParameterValue` constructor is the parameter's tag, not its value, so the existing comment about an identity value of 0 is misleading: the object reports tag 0 and carries no key at all. Even if it did mean a key of 0, two new objects in one session would share it, and 0 is also what an unset integer key looks like. The count is wrong as well, since it is one regardless of how many inserts arrive.

Take a call with two inserts, each carrying an `IdentityParameter` for an Int32 column. Today the answer is a single identity with tag 0, and neither insert's parameter gets a value. With the new code on a fresh store, the first parameter gets 1, the second gets 2, and both come back in statement order. Take a call with a single update instead: today it still yields one identity, afterwards it yields an empty array. Likewise, two selects give null now and will give a `SelectedData` with two empty results.

I return the insert's own `IdentityParameter` with its `Value` filled in, instead of creating a new parameter. The tag that ties it to the object being saved is then right by construction, and I do not need to copy it. An insert whose parameter is null, as for a class with a client-side key, asks for nothing and is skipped, as is anything that is not an `InsertStatement`. The null test has to go through `ReferenceEquals`, because `ParameterValue` is a criteria operand and `==` on those builds an expression instead of comparing. That deserves a comment, since the natural-looking form would be wrong.

Keys come from a counter held by the store instance and incremented before use, so the first is 1. One counter for all tables is enough: keys only need to be distinct within a class, and gaps do no harm. Keeping a counter per table would mean looking at table names for no gain. The boxed type does matter, because the key ends up in a typed property, so an Int64 column gets a long and every other type gets an int. I prefer that fallback to throwing, as this store has never rejected a statement.

Another option would be to put XPO's own in-memory store behind the data layer. That would keep the rows, which changes the purpose: the class is named `NullDataStore`, and its summary says it persists nothing. Correcting the two answers keeps that promise. A saved object still cannot be found by a later query, which is intended. One thing I would check is aggregates: a SQL count over an empty table returns one row, whereas here there are none, and XPO probably treats that as no value.

The public surface stays the same. The database export form calls `DefaultSessionInit()` as a bare statement and ignores the result, so it needs no change. The numbering is a private helper, the summary comment has to describe the new answers, and the list type needs `System.Collections.Generic`.

A test can drive the store directly. It should pin down that zero, one and two selects give that many empty results, and that a mixed call of insert, update, insert gives two identities in order with different non-zero values and the inserts' own tags. It should also check that an Int64 identity column yields a long, that an insert without an identity parameter adds nothing, and that keys continue to rise across separate calls.

@@ -3,6 +3,7 @@
  * session over it, so persistent objects can be created and changed without a database.
  */
 using System;
+using System.Collections.Generic;
 using QUADETOR.Lib;
 using QUADETOR.Structures.SMU;
 using QUADETOR.Communication;
@@ -22,11 +23,16 @@
         public static readonly ILog log = LogManager.GetLogger(typeof(DbInitialization));
 
         /// <summary>
-        /// Store that persists nothing: schema updates report an existing schema, queries return
-        /// null, and every modification reports one identity value of 0.
+        /// Store that persists nothing: schema updates report an existing schema, every query
+        /// gets an empty result, and each insert that asks for a generated key gets a new one.
         /// </summary>
         public class NullDataStore : DevExpress.Xpo.DB.IDataStore
         {
+            /// <summary>
+            /// Last key handed out by this store, shared by all tables
+            /// </summary>
+            private long lastIdentity = 0;
+
             public DevExpress.Xpo.DB.UpdateSchemaResult UpdateSchema(bool dontCreateIfFirstTableNotExist, params DevExpress.Xpo.DB.DBTable[] tables)
             {
                 return DevExpress.Xpo.DB.UpdateSchemaResult.SchemaExists;
@@ -34,19 +40,49 @@
 
             public DevExpress.Xpo.DB.SelectedData SelectData(params DevExpress.Xpo.DB.SelectStatement[] selects)
             {
-                return null;
+                // Results are matched to the statements by position, so each select gets its own empty one.
+                DevExpress.Xpo.DB.SelectStatementResult[] results = new DevExpress.Xpo.DB.SelectStatementResult[selects.Length];
+                for (int i = 0; i < results.Length; i++)
+                {
+                    results[i] = new DevExpress.Xpo.DB.SelectStatementResult(new DevExpress.Xpo.DB.SelectStatementResultRow[0]);
+                }
+                return new DevExpress.Xpo.DB.SelectedData(results);
             }
 
             public DevExpress.Xpo.DB.ModificationResult ModifyData(params DevExpress.Xpo.DB.ModificationStatement[] dmlStatements)
             {
-                DevExpress.Xpo.DB.ParameterValue[] identities = new DevExpress.Xpo.DB.ParameterValue[1];
-                identities[0] = new DevExpress.Xpo.DB.ParameterValue(0);
-                return new DevExpress.Xpo.DB.ModificationResult(identities);
+                List<DevExpress.Xpo.DB.ParameterValue> identities = new List<DevExpress.Xpo.DB.ParameterValue>();
+                foreach (DevExpress.Xpo.DB.ModificationStatement statement in dmlStatements)
+                {
+                    DevExpress.Xpo.DB.InsertStatement insert = statement as DevExpress.Xpo.DB.InsertStatement;
+                    // ParameterValue is a criteria operand: == would build an expression, not compare.
+                    if (insert == null || ReferenceEquals(insert.IdentityParameter, null))
+                    {
+                        continue;
+                    }
+                    // The statement's own parameter carries the tag that links the key to its object.
+                    insert.IdentityParameter.Value = NextIdentity(insert.IdentityColumnType);
+                    identities.Add(insert.IdentityParameter);
+                }
+                return new DevExpress.Xpo.DB.ModificationResult(identities.ToArray());
             }
 
             public DevExpress.Xpo.DB.AutoCreateOption AutoCreateOption
             {
                 get { return DevExpress.Xpo.DB.AutoCreateOption.None; }
+            }
+
+            /// <summary>
+            /// Create the next key, boxed as long for Int64 columns and as int for all others
+            /// </summary>
+            private object NextIdentity(DevExpress.Xpo.DB.DBColumnType columnType)
+            {
+                lastIdentity++;
+                if (columnType == DevExpress.Xpo.DB.DBColumnType.Int64)
+                {
+                    return lastIdentity;
+                }
+                return (int)lastIdentity;
             }
         }
 
